When firing the parts of an explosion throws, Explode leaves without destroying the options it has just set up, so a failed explosion is never cleaned up. Destruction should happen whether or not firing succeeds, and the caller should still receive the original firing exception.

Explode fetches the options instance the emitter holds, which CreateEmitter has filled with the five parts, then calls ExplodeAll and afterwards Destroy. The two calls simply follow one another. The existing try covers only Destroy, so any exception from ExplodeAll leaves the method before Destroy is reached. The filled options then stay undestroyed, and probably so do the part emitters behind them. An explosion is something a game triggers again and again through the shared Explosion instance, so each failure could leave more behind.

The cleanup belongs in a finally block around the firing call. Widening the existing try to include ExplodeAll would still skip Destroy when firing throws, and it would hide firing errors that callers receive today. The quiet catch around Destroy has to stay, now inside the finally block: without it, an exception from Destroy would replace the one from ExplodeAll, and a successful explosion could start throwing from its cleanup.

Take a call with size 200, duration 1 and intensity 12 where ExplodeAll throws an InvalidOperationException. Under the present lines Destroy is called zero times and the exception goes up. Under the new lines Destroy is called once and the same exception goes up, even if Destroy itself throws. If ExplodeAll succeeds for the same call, both versions call Destroy once and return normally. If the cast to ExplosionOptions gives null, the attempt to destroy fails inside the quiet catch, so it does not mask whatever the firing call raised.

A failure inside CreateEmitter is a different matter: it happens before there is a filled instance to fetch, and I leave it as it is. The header comment says the options are destroyed straight after firing, so it should also mention the failing case. A test should make ExplodeAll throw and pin down that Destroy runs once and that the firing exception is the one that arrives, with a second case where both calls throw.

@@ -2,7 +2,8 @@
  * Composite explosion system that owns five sub-systems and drives them together. InitSystems
  * creates and registers the sub-systems. CreateEmitter then gives each sub-system an emitter with
  * its own part options derived from the explosion options. Explode builds the options, creates the
- * emitters, fires every part through ExplodeAll and destroys the options straight after.
+ * emitters, fires every part through ExplodeAll and destroys the options straight after, also when
+ * the firing throws.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,11 +52,18 @@
             // Works on the options instance the emitter holds, which CreateEmitter has filled with
             // the five parts.
             options = ParticleSystemExtensions.GetOptions(this, e) as ExplosionOptions; 
-            options.ExplodeAll(this);
-            // Any exception thrown while destroying is discarded, so Explode returns normally once
-            // the parts have fired.
-            try { options.Destroy(); }
-            catch { }
+            try
+            {
+                options.ExplodeAll(this);
+            }
+            finally
+            {
+                // The options are destroyed even when firing throws. Any exception thrown while
+                // destroying is discarded, so it never replaces one from ExplodeAll and Explode
+                // returns normally once the parts have fired.
+                try { options.Destroy(); }
+                catch { }
+            }
         }
 
         public void Explode(Vector3 location, float size, float duration, float intensity)
